The smallest-width, available-width and available-height parsers each spell out the same "prefix, digits, dp" test as a long condition with its own hand-counted offsets, which are easy to get wrong. State that rule once, with every qualifier still accepted or rejected exactly as today.

The three size parsers all ask one question: is this component a given prefix, then at least one digit, then "dp"? Each answers it with a four-part negated condition on a single line. The only real difference is the prefix, yet it also leaks into the numbers: the "sw" version compares against 4 and skips 2, while the "w" and "h" versions compare against 3 and skip 1. Those figures are just the prefix length and the prefix length plus two, and nothing ties them to the string they depend on.

I want one private predicate that takes the component and the prefix and derives the digit count from their lengths. I considered having it return the parsed number as well, but the three conditions are where the repetition is hardest to read, and a yes/no check leaves each parser's conversion and assignment alone. That keeps the change small and makes it easy to see that it alters no result.

Take "w720dp". Today its length 6 passes the check against 3, and Skip(1).Take(3) yields "720", all digits. With the predicate, the count is 6 minus 1 minus 2, again 3, over the same characters. For "swdp", the present condition returns 0 because length 4 is not above 4; the predicate gets a count of 0 and refuses it too. A very short component such as "w" produces a negative count, but it already fails on the suffix. The prefix, suffix and digit tests keep the same calls, so unusual input is judged as before.

Two summaries describe the Skip and Take steps inside the parsers, and the remark about "swdp" sits beside a length check that moves, so those comments have to follow the code. Tests should pin "sw600dp", "w720dp" and "h480dp" as accepted, and "swdp", "wdp" and "w7x0dp" as not setting a size. An existing test parses "land-en"; "land" has none of the three prefixes, so these parsers still pass over it.

@@ -166,14 +166,25 @@
         }
 
         /// <summary>
-        /// Example: "sw600dp" has length 7, so the middle Skip(2).Take(3) is "600", all digits, and
-        /// SmallestWidth becomes 600.
+        /// True when the component is the prefix, one or more digits and the "dp" suffix. With the
+        /// prefix "sw", "sw600dp" matches and "swdp", which has no digits, does not.
+        /// </summary>
+        private static bool IsDpQualifier(string component, string prefix)
+        {
+            int digitCount = component.Length - prefix.Length - "dp".Length;
+            return component.StartsWith(prefix)
+                && component.EndsWith("dp")
+                && digitCount > 0
+                && component.Skip(prefix.Length).Take(digitCount).All(c => char.IsDigit(c));
+        }
+
+        /// <summary>
+        /// Example: "sw600dp" has length 7, so Substring(2, 3) is "600" and SmallestWidth becomes
+        /// 600.
         /// </summary>
         private static int ParseSmallestWidth(string[] value, ResourceConfig config)
         {
-            // The length check rejects "swdp", which has no digits between the prefix and the "dp"
-            // suffix.
-            if (!value[0].StartsWith("sw") || !value[0].EndsWith("dp") || value[0].Length <= 4 || !value[0].Skip(2).Take(value[0].Length - 4).All(c => char.IsDigit(c)))
+            if (!IsDpQualifier(value[0], "sw"))
             {
                 return 0;
             }
@@ -185,11 +196,11 @@
         }
 
         /// <summary>
-        /// Example: "w720dp" has length 6; Skip(1).Take(3) and Substring(1, 3) both give "720".
+        /// Example: "w720dp" has length 6, so Substring(1, 3) gives "720".
         /// </summary>
         private static int ParseAvailableWidth(string[] value, ResourceConfig config)
         {
-            if (!value[0].StartsWith("w") || !value[0].EndsWith("dp") || value[0].Length <= 3 || !value[0].Skip(1).Take(value[0].Length - 3).All(c => char.IsDigit(c)))
+            if (!IsDpQualifier(value[0], "w"))
             {
                 return 0;
             }
@@ -205,7 +216,7 @@
         /// </summary>
         private static int ParseAvailableHeight(string[] value, ResourceConfig config)
         {
-            if (!value[0].StartsWith("h") || !value[0].EndsWith("dp") || value[0].Length <= 3 || !value[0].Skip(1).Take(value[0].Length - 3).All(c => char.IsDigit(c)))
+            if (!IsDpQualifier(value[0], "h"))
             {
                 return 0;
             }
